The context menu can send a model, save it, run a script or synchronise objects, but it offers no way to fetch beams and support points alone. Someone who has changed or analysed the model in the connected program must send again to refresh the outputs, which may overwrite that work.

Add a "Read results only." menu entry that refills both outputs from the model shown on the component, and sends, saves or runs nothing in that run, whatever the inputs ask for. If no model is chosen, or the chosen one is not open, report an error. Valid inputs are still required.

The component already knows how to read results back, but only as the tail of something else. The summary on SolveInstance describes three blocks, send and analyse, save, then Descript, and nothing in it describes a read on its own. The menu matches that: its entries save, send, execute a Descript file or synchronise owned objects. A user who only wants fresh beams and support points therefore has to start an action with side effects in the other program.

The send condition shows why this is awkward. It is inputParameters.LiveConnection || sendOverrideFromGUI, so with Live Connection true any new solution that passes validation, unless the save entry started it, enters the send block, and with it false the user has to click the send entry, which makes the right-hand side true. Either way the Grasshopper model goes out first. If the other side holds edits or an analysis made there by hand, sending probably replaces or invalidates exactly what the user wants to look at.

I want to follow the pattern the menu already uses: a handler sets a one-shot flag, expires the solution, and SolveInstance acts on the flag and clears it in its finally block. Outputs can only be filled through the IGH_DataAccess that a solution supplies, so reading directly in the click handler is not a real alternative. A new boolean input would be another route, but the inputs are read by position and saved definitions probably depend on their layout, so that is a heavy price for something that is naturally a single click.

The read has to come before the three blocks and then leave. If it were merely a fourth block, a component with Live Connection true would send first and read afterwards, which is the very thing to avoid, and a true save or Descript input would also act. Returning early from inside the try is safe because the finally block still clears every flag, including the new one. The next ordinary solution then behaves according to its inputs again.

Where the results come from matters as much as how they are fetched. Today the active-model check guards only the Live Connection input, and the comment beside it says a menu send with Live off uses whatever pipe ConnectionHandler points at. For a read that is too loose: beams from another model would appear under the name on the button with nothing to give the mistake away. So the guard also covers the read request, and with no model chosen ValidateActiveModel probably adds its usual selection error and stops the run.

That check may not be sufficient alone. A model name restored from a saved document can refer to a model that is not open now, and I expect the check to refresh its listing and still let the run continue. The pipe would then probably belong to some other model. The read therefore looks for the active name in modelPaths and reports an error when it is absent. I keep this stricter rule local to the read, so live sends keep the conditions they have.

Two cases make it concrete. Take Live Connection false and an active model "Frame" that is in the listing. Under the present lines the solution sends nothing unless the send entry is clicked, and then the model is sent. With the new entry, the guard evaluates (false || true), the check passes, and both outputs are refilled with nothing sent. Now let the active model be "Tower", with no such entry in modelPaths: the run adds the error The active model "Tower" is not open. and reads nothing.

Failures need a little care. The existing wrapper stores a failed read in lastProblem, and HandleLastError turns that into a message. A successful read does not itself reset the field, so I clear it first; otherwise an old failure from an earlier send could be reported after a perfectly good read. A time-out goes through the same reporting as the other steps, and the timeout input applies because the wrapper already uses it.

There are limits I accept. ValidateInputs still runs first, so a failed validation stops the read as it stops everything else. The flag is cleared after one SolveInstance call, as with the other menu requests, so a component fed several models probably reads on the first call only and follows its inputs on the rest. I also pass the handler straight to Menu_AppendItem instead of adding another public event, since the entry needs nothing more.

Tests should raise the new click handler with Live Connection true and assert that no model is sent while both outputs are filled, then solve again and assert that the live send resumes. Further cases should cover true save and Descript inputs during a read, no model chosen, and a chosen model that is not open. Existing tests add the component and switch on input 1 without any menu click; the new flag is false there, so the guard and the blocks after it evaluate as they do today.

@@ -53,6 +53,7 @@
         private bool sendOverrideFromGUI;
         private bool saveFileOverrideFromGUI;
         private bool executeDescriptFromGUI;
+        private bool readResultsFromGUI;
         /// <summary>
         /// Each Execute step clears this before it starts and stores what it catches. A failed
         /// result read-back also writes here. HandleLastError only reports it and does not reset
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Three independent blocks run in order: send and analyse, save, then Descript. For
+        /// A menu read only refills the outputs and ends the run there. Otherwise three
+        /// independent blocks run in order: send and analyse, save, then Descript. For
         /// example, with Live Connection true and the menu's save clicked, the send block is
         /// skipped and only the save runs. With Live Connection and Save File inputs both true, the
         /// model is sent, results are read, and the file is saved in the same solution.
@@ -181,9 +183,18 @@
                 // A failed validation stops before any pipe or file work; the finally block still
                 // clears the menu flags.
                 if (!ValidateInputs(dataAccess, out var inputParameters, out var model)) return;
-                // The active-model check applies only to the Live Connection input. A menu send
-                // with Live off uses whatever pipe ConnectionHandler currently points at.
-                if (inputParameters.LiveConnection && !ValidateActiveModel()) return;
+                // The active-model check applies to the Live Connection input and to a menu read,
+                // whose results must belong to the model shown on the button. A menu send with
+                // Live off uses whatever pipe ConnectionHandler currently points at.
+                if ((inputParameters.LiveConnection || readResultsFromGUI) && !ValidateActiveModel()) return;
+
+                if (readResultsFromGUI)
+                {
+                    // Returns before the other blocks, so that inputs set to true cannot send,
+                    // save or run a Descript file during a read.
+                    ExecuteReadResults(dataAccess, inputParameters);
+                    return;
+                }
 
                 if (inputParameters.LiveConnection || sendOverrideFromGUI)
                 {
@@ -221,7 +232,28 @@
                 sendOverrideFromGUI = false;
                 saveFileOverrideFromGUI = false;
                 executeDescriptFromGUI = false;
-            }
+                readResultsFromGUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the outputs from the active model without sending anything first. An active
+        /// model that is not listed is an error, because ConnectionHandler may then still point at
+        /// the pipe of another model.
+        /// </summary>
+        private void ExecuteReadResults(IGH_DataAccess dataAccess, InputParameters inputParameters)
+        {
+            if (!modelPaths.ContainsKey(ActiveModelName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The active model \"{ActiveModelName}\" is not open.");
+                return;
+            }
+
+            // A successful read does not reset lastProblem, so an older failure is dropped here.
+            ClearLastError();
+            SendNorroRexResultsToOutput(dataAccess, inputParameters);
+            HandleLastError();
         }
 
         private void SendNorroRexResultsToOutput(IGH_DataAccess dataAccess, InputParameters inputParameters)
@@ -591,6 +623,7 @@
             OnExecuteDescriptClicked = HandleExecuteDescriptClicked;
             Menu_AppendItem(menu, "Save ELROFEN import file.", OnSaveFileClicked);
             Menu_AppendItem(menu, "Send to NorroRex.", OnSendPipeClicked);
+            Menu_AppendItem(menu, "Read results only.", HandleReadResultsClicked);
             Menu_AppendItem(menu, "Execute Descript", OnExecuteDescriptClicked);
             Menu_AppendItem(menu, "Synchronise owned objects with currently open NorroRex model.", OnGetOwnedObjects);
             GlobalMenuItemContainer.AppendCommonMenuItems(this, menu);
@@ -630,6 +663,18 @@
             }
         }
         
+        /// <summary>
+        /// Requests a read of the active model's results; the next SolveInstance does only that.
+        /// </summary>
+        public void HandleReadResultsClicked(object sender, EventArgs e)
+        {
+            if (GH_DocumentRoot != null)
+            {
+                readResultsFromGUI = true;
+                ExpireSolution(true);
+            }
+        }
+
         public void HandleExecuteDescriptClicked(object sender, EventArgs e)
         {
             if (GH_DocumentRoot != null)
